Running calculate-all on the final estimate page leaves the user on the last tab, 工程总概算, whatever tab they were working in before. The permission set of that last view is also left in force. The walk also calculates views from a fixed list kept beside the tabs rather than from the tabs themselves. If that list and the tabs drift apart, or the page is calculated before its views exist, the walk fails with an exception. Calculate-all should calculate whatever view each tab actually holds and skip empty tabs. Afterwards, even if a calculation fails, it should return to the tab the user had selected, with that tab's permissions applied.

Today FuncCalcluteAll builds a four-element array from the fields PrjMoneyYear, PrjMoneyMove, PrjpeopleMove and PrjAllGYS. It then loops i from 0 to FinalGYSMain.TabPages.Count, sets SelectedIndex to i and calls als[i].CalcluteAll(). The comment inside the loop admits the consequence: when the loop ends, the last tab stays selected. Nothing records which tab the user was on, and nothing brings them back.

That is the main fault. Calculate-all is a whole-page action, and the user expects to stay where they were. Selecting a tab also fires SelectionChanged, which goes through ChangeCando to the view's PurviewAuthentication. So after the loop it is not only the visible tab that has moved. The permission check that ran last belongs to PrjAllGYS, and the rights in force now match the last tab rather than the one the user chose.

Take an example. The user sits on index 1, the 资金流量 tab holding PrjMoneyMove, and triggers calculate-all. Under the present code the selection goes 0, 1, 2, 3, and each view is calculated. The page ends on index 3 with PrjAllGYS's permission check as the last one applied. Under the new code the same four selections and calculations happen in the same order. Afterwards SelectedIndex is set back to 1, which fires SelectionChanged, and PrjMoneyMove.PurviewAuthentication runs once more. The user sees the tab they left and works under that tab's rights.

The second weakness is the parallel array. The code's own comment says entry i must be the view in tab i, and that the array must match the tab order and the tab count. Nothing enforces this. With a fifth tab, the loop bound comes from TabPages.Count, so als[4] throws IndexOutOfRangeException. If two tabs were reordered, the wrong view would be calculated while a different tab is showing. The tabs already know which view they hold: getCurPage finds it by scanning the selected tab's controls for the first PageControlBase. The sound fix is to ask each tab for its view in the same way, so order and count can no longer drift.

The third weakness is the null case. The field comment says the four views stay null until LoadInitial runs and that FuncCalcluteAll must not be called before then. Nothing enforces that rule either. Before LoadInitial, the first iteration selects index 0 and then calls CalcluteAll on a null reference, which throws NullReferenceException. If each tab is asked for its view, an empty tab simply yields null and can be skipped. Calling calculate-all before loading then does nothing, with no selection change and no exception. That makes the warning in the field comment obsolete, so the comment has to be rewritten to describe the new behaviour.

To share the lookup, I split getCurPage into two parts. A new private helper takes a TabPage and returns its first PageControlBase, or null when the tab is null, empty, or holds no such control. getCurPage becomes a one-line call to it with FinalGYSMain.SelectedTab. Its documented behaviour is unchanged: null when no tab is selected, when the tab is empty, or when nothing in it is a PageControlBase. ChangeCando and its comment therefore stay correct as written.

I considered keeping the array and only guarding it, by checking for null and comparing the array length against the tab count. That would hide the symptoms but keep two sources of truth, and a mismatch would still silently calculate the wrong view. Asking the tabs themselves also matches how permission checks already find their target, so both paths resolve a tab to a view the same way. The fields remain, because LoadInitial builds and configures the views through them. Only the calculation stops relying on them.

The restore has to survive a failing calculation. If CalcluteAll on the third view throws, the present code leaves the user on that third tab with its rights applied. I wrap the walk in try/finally and restore the saved index in the finally block, so the exception still propagates to whatever called CalcluteAll on this page, unchanged, and the page is put back first. One caveat: if setting SelectedIndex in the finally itself threw, it would mask the original exception. That setter does the same work the loop already does for every tab, so I accept the risk.

Edge cases in the restore come next. I save SelectedIndex before the walk. I restore it only when it lies between 0 and the tab count, so a saved index of -1 or an out-of-range value is left alone. I also restore only when the current SelectedIndex differs from it. When the user was already on the last tab, the loop ends there, that tab's permission check was the last to run, and setting the same index again would at best do nothing. If the tab collection is empty I return at once, which keeps both the loop and the restore trivially safe.

I keep selecting each tab before calculating its view, in the same order as now. The loop comment says selecting loads the view and runs its permission check, and the views' calculations probably depend on that state. Changing this would alter what each view computes, which nobody asked for. For a skipped empty tab I no longer select it at all. Selecting it serves no purpose, and with no view inside, ChangeCando would find nothing anyway.

One behaviour a caller could notice is that SelectionChanged now fires once more, on the restore. Since the handler only routes to ChangeCando, that amounts to one extra permission check on the user's own tab, which is exactly what restoring the rights requires. Another is that calculate-all before LoadInitial no longer throws. No other code should depend on that exception, since the old comment forbade the call outright.

The header comment at the top of the class says calculate-all walks the tabs in order and calculates each view in turn. That stays true, but it should now also say that each tab's own view is used, empty tabs are skipped, and the previously selected tab is shown again at the end. The field comment becomes a plain statement that the views are null until LoadInitial and that calculate-all finds nothing to do until then. The comments inside FuncCalcluteAll are rewritten to match the new loop.

A test should pin down four things. The first is that with tab 1 selected, calculate-all calls CalcluteAll on all four views in tab order and leaves SelectedIndex at 1, with PurviewAuthentication run on PrjMoneyMove after the last calculation. The second is that with tab 3 selected, the final index is 3 and no extra selection happens. The third is that on a page whose LoadInitial has not run, calculate-all neither throws nor changes SelectedIndex. The fourth is that when the second view's calculation throws, the exception reaches the caller and the selection is still back on the original tab.

@@ -3,7 +3,9 @@
  * whole-page calculation down to them. LoadInitial builds the views, gives each the shared
  * ItemForm and its own permission flag, and docks each to fill its tab. Permission checks go only
  * to the view in the selected tab, both when the base class asks and whenever the user changes
- * tabs. Calculate-all walks the tabs in order and calculates each view in turn.
+ * tabs. Calculate-all walks the tabs in order and calculates the view each tab holds, skipping
+ * tabs that hold none, and afterwards shows again the tab that was selected before it started,
+ * so that tab's permission set is the one left in force.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These four views stay null until LoadInitial runs, so FuncCalcluteAll must not be called
-		/// before then.
+		/// These four views stay null until LoadInitial runs. Until then the tabs are empty, so
+		/// FuncCalcluteAll finds no view to calculate and does nothing.
 		/// </summary>
 		private PrjMoneyYear PrjMoneyYear=null;
 		private PrjMoneyMove PrjMoneyMove=null;
@@ -179,13 +181,12 @@
 
 		}
         /// <summary>
-        /// Returns the first PageControlBase directly inside the selected tab. It returns null when
-        /// no tab is selected, when the tab is empty, or when none of its controls is a
+        /// Returns the first PageControlBase directly inside the given tab. It returns null when
+        /// the tab is null, when the tab is empty, or when none of its controls is a
         /// PageControlBase.
         /// </summary>
-        private PageControlBase getCurPage()
-        {
-            Crownwood.Magic.Controls.TabPage tp = FinalGYSMain.SelectedTab;
+        private PageControlBase getPageOf(Crownwood.Magic.Controls.TabPage tp)
+        {
             if (tp == null || tp.Controls.Count == 0) return null;
             PageControlBase p=null;
             foreach (Control c in tp.Controls)
@@ -199,6 +200,15 @@
             return p;
         }
         /// <summary>
+        /// Returns the first PageControlBase directly inside the selected tab. It returns null when
+        /// no tab is selected, when the tab is empty, or when none of its controls is a
+        /// PageControlBase.
+        /// </summary>
+        private PageControlBase getCurPage()
+        {
+            return getPageOf(FinalGYSMain.SelectedTab);
+        }
+        /// <summary>
         /// Does not call the base check; only the view in the current tab is checked now, and the
         /// other views are checked when their tab is selected.
         /// </summary>
@@ -223,16 +233,32 @@
         }
         protected override void FuncCalcluteAll()
         {
-            // Entry i is the view in tab i, so the array must match the tab order and the tab
-            // count.
-            PageControlBase[] als = new PageControlBase[4] { PrjMoneyYear, PrjMoneyMove, PrjpeopleMove, PrjAllGYS };
-            // Selects every tab in turn, which loads its view and runs its permission check, then
-            // calculates that view; the array holds the views in tab order.
-            for (int i = 0; i < this.FinalGYSMain.TabPages.Count; i++)
+            // The view to calculate is taken from each tab itself, so the walk always follows the
+            // tab order and the tab count, and a tab that holds no view yet is skipped.
+            int count = this.FinalGYSMain.TabPages.Count;
+            if (count == 0) return;
+            // Remember the tab the user is on, so it can be shown again when the walk is done.
+            int oldIndex = this.FinalGYSMain.SelectedIndex;
+            try
             {
-                // When the loop ends, the last tab stays selected.
-                this.FinalGYSMain.SelectedIndex = i;
-                als[i].CalcluteAll();
+                for (int i = 0; i < count; i++)
+                {
+                    PageControlBase p = getPageOf(this.FinalGYSMain.TabPages[i]);
+                    if (p == null) continue;
+                    // Selecting the tab loads its view and runs its permission check, then the
+                    // view is calculated.
+                    this.FinalGYSMain.SelectedIndex = i;
+                    p.CalcluteAll();
+                }
+            }
+            finally
+            {
+                // Go back to the user's tab, even when a view fails to calculate. Selecting it
+                // runs its permission check again, so the rights in force match the shown view.
+                if (oldIndex >= 0 && oldIndex < count && this.FinalGYSMain.SelectedIndex != oldIndex)
+                {
+                    this.FinalGYSMain.SelectedIndex = oldIndex;
+                }
             }
         }
 	}
